The parsing method of MFR_M05 spells out the whole segment sequence once per HL7 version. The 2.5 and 2.5.1 sequences are identical, and 2.6 differs only by UAC. The segment name lists repeat the same array for 2.5 and 2.5.1, and the ER7 output repeats the same indexed loop for every repeating property. A correction to the order has to be made in several places, and missing one makes versions drift apart silently. State each of these things once. Parsing results, segment lists, output text and the handling of other versions must stay exactly as they are.

ConsumeTextSegments has three separate version blocks. Each tests options.Version against one constant and then assigns the properties in message order. The 2.5.1 block pops SFT, MSA, ERR, QAK, QRD, QRF and MFI, fills MF_QUERY through ProcessGroupArray, and ends with DSC. A comment above the 2.5 block already admits that it holds the same calls, so the duplication is known and merely documented.

The 2.6 block is nearly the same again. Its only difference is one extra call that pops UAC between SFT and MSA. Everything from MSA to DSC matches the 2.5.1 block call for call, with the same type arguments and the same name strings. The comments name UAC as the segment read only under 2.6, but nothing in the code says directly that the other calls match; a reader has to compare ten calls with nine to confirm it.

The cost is in maintenance. The order of the calls is the order the parser expects, as the summary on the method says, so a wrong or missing line matches text against the wrong segment type. With three copies, a correction to one version compiles happily while the others keep the old order. I want the shared sequence to exist once, with the 2.6 exception standing out.

So I make a single block that runs for 2.5, 2.5.1 or 2.6, and inside it, right after SFT, a small condition that pops UAC only under 2.6. The comment about UAC's position number moves next to that condition. The remaining calls of the first block stay as they are and now serve all three versions, so the other two blocks can go.

I keep the explicit test for the three versions rather than dropping the outer condition. Today any other version matches no block, reads no segment, and leaves every line for the Z-segment step. Running the shared calls unconditionally would start consuming lines for such versions, which is a change in results. An "everything except" test has the same flaw, so naming the three constants is the faithful form.

Popping UAC for every version and trusting it to find nothing under 2.5 is also tempting, but I reject it. A 2.5 message that happens to carry a UAC line is not asked for that segment today, and an unconditional pop could pick it up. How the pop helper treats a segment with no position for the version still has to be checked, and the condition avoids depending on it.

Take a 2.6 stack whose lines are SFT, UAC, MSA, QRD and MFI. Under the present code the first two tests fail, the third block runs, and the requests go out as SFT, UAC, MSA and onwards to DSC. Under the new code the combined test succeeds, SFT is requested, the inner test succeeds and UAC is requested, then MSA and the rest follow. The ten requests are the same, in the same order and with the same arguments.

With the version set to 2.5.1 and lines SFT, MSA, QRD and MFI, the present code runs the second block and never asks for UAC. The new code enters the shared block, asks for SFT, skips the inner condition and goes on to MSA. That is nine requests before and nine after. In this path the UAC property is simply not assigned, as now, so a value already set on the instance is left alone.

GetSegmentListForVersion has the same habit on a smaller scale. Its 2.5 and 2.5.1 branches return arrays with the same fifteen names in the same order. I join the two conditions and keep one array literal. The 2.6 branch remains separate because its list is longer by UAC at the end. Since the literal stays inside the method, a caller still gets a fresh array each time and may alter it without affecting anyone else; a shared static array would lose that.

In GetER7 the duplication is in the three repeating properties, SFT, ERR and MF_QUERY. Each has a null and length check around an indexed loop, with the property name repeated in the index variable as well. The length check does no work, because a loop over an empty array runs zero times. I move this into one private generic method that takes the list, the array and a function turning an element into text.

The function argument is there because of the element types. SFT and ERR hold segments while MF_QUERY holds MF_QUERY_MFR_M05 groups. They probably share some base type that declares GetER7, but that would have to be checked, and the method has no need of it: each call passes a lambda that calls GetER7 with the same options. Func comes from System, which the class already uses through its existing imports, so no new import is needed.

As an example, let SFT be null and ERR hold two elements whose texts are "ERR|1" and "ERR|2". The present code skips SFT and adds the two ERR texts in index order. The new method returns at once for the null array and then adds the same two texts in the same order, so the join on a carriage return gives the same string. An empty array adds nothing either way, and a null element inside an array still fails when GetER7 is called on it, because I do not filter it out.

I leave the null checks for the single segments as they are. They are three plain lines each, and pushing them through a delegate would hide a simple test without removing a risk like the one in the parse order. The positions of the calls in GetER7 do not move either: UAC is still written after SFT whenever it is set, regardless of the version, and each MF_QUERY group still contributes one entry.

The method summary needs to follow the code, since it says that only the block matching the version runs. I reword it to say that the three versions share the calls and that UAC is read only under 2.6. Tests should pin a parse under each of the three versions, a 2.6 message with UAC present, an unsupported version that assigns nothing, the segment lists for 2.5 and 2.5.1 as equal but separate arrays, and output with null, empty and two-element arrays.

@@ -116,16 +116,21 @@
       /// <summary>
       /// Each property is assigned in message order from availableData, so the order of the calls
       /// is the segment order the parser expects; swapping two lines would match text against the
-      /// wrong segment type. Only the block whose version equals options.Version runs. For any
-      /// other version no segment is read, and all remaining lines go to the Z-segment step. The
-      /// same stack instance is returned to the caller.
+      /// wrong segment type. Versions 2.5, 2.5.1 and 2.6 share these calls, and UAC is read only
+      /// under 2.6. For any other version no segment is read, and all remaining lines go to the
+      /// Z-segment step. The same stack instance is returned to the caller.
       /// </summary>
       internal override Stack<string> ConsumeTextSegments(Stack<string> availableData, HL7ParserOptions options) {
 
-          // The 2.5 and 2.5.1 blocks contain identical calls, so both versions read the same
-          // segments in the same order.
-          if (HL7Version.v25 == options.Version) {
+          // All three versions read the same segments in the same order, apart from UAC.
+          if (HL7Version.v25 == options.Version
+              || HL7Version.v251 == options.Version
+              || HL7Version.v26 == options.Version) {
               this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>( availableData, options, "SFT");
+              // UAC is read right after SFT under 2.6, as its position number is 3.
+              if (HL7Version.v26 == options.Version) {
+                  this.UAC = PopSegmentParseAndCheckRequired<UAC>( availableData, options, "UAC");
+              }
               this.MSA = PopSegmentParseAndCheckRequired<MSA>( availableData, options, "MSA");
               this.ERR = PopSegmentParseAndCheckRequiredArray<ERR>( availableData, options, "ERR");
               this.QAK = PopSegmentParseAndCheckRequired<QAK>( availableData, options, "QAK");
@@ -139,31 +144,6 @@
               this.DSC = PopSegmentParseAndCheckRequired<DSC>( availableData, options, "DSC");
           }
 
-          if (HL7Version.v251 == options.Version) {
-              this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>( availableData, options, "SFT");
-              this.MSA = PopSegmentParseAndCheckRequired<MSA>( availableData, options, "MSA");
-              this.ERR = PopSegmentParseAndCheckRequiredArray<ERR>( availableData, options, "ERR");
-              this.QAK = PopSegmentParseAndCheckRequired<QAK>( availableData, options, "QAK");
-              this.QRD = PopSegmentParseAndCheckRequired<QRD>( availableData, options, "QRD");
-              this.QRF = PopSegmentParseAndCheckRequired<QRF>( availableData, options, "QRF");
-              this.MFI = PopSegmentParseAndCheckRequired<MFI>( availableData, options, "MFI");
-              MF_QUERY = this.ProcessGroupArray<MF_QUERY_MFR_M05>( availableData, options, "MF_QUERY");
-              this.DSC = PopSegmentParseAndCheckRequired<DSC>( availableData, options, "DSC");
-          }
-
-          // UAC is read right after SFT under 2.6, as its position number is 3.
-          if (HL7Version.v26 == options.Version) {
-              this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>( availableData, options, "SFT");
-              this.UAC = PopSegmentParseAndCheckRequired<UAC>( availableData, options, "UAC");
-              this.MSA = PopSegmentParseAndCheckRequired<MSA>( availableData, options, "MSA");
-              this.ERR = PopSegmentParseAndCheckRequiredArray<ERR>( availableData, options, "ERR");
-              this.QAK = PopSegmentParseAndCheckRequired<QAK>( availableData, options, "QAK");
-              this.QRD = PopSegmentParseAndCheckRequired<QRD>( availableData, options, "QRD");
-              this.QRF = PopSegmentParseAndCheckRequired<QRF>( availableData, options, "QRF");
-              this.MFI = PopSegmentParseAndCheckRequired<MFI>( availableData, options, "MFI");
-              MF_QUERY = this.ProcessGroupArray<MF_QUERY_MFR_M05>( availableData, options, "MF_QUERY");
-              this.DSC = PopSegmentParseAndCheckRequired<DSC>( availableData, options, "DSC");
-          }
           // Any lines left after DSC are handed to ConsumeZSegmentsFromText; a null or empty stack
           // skips that call.
           if( availableData != null && availableData.Count > 0) {
@@ -187,10 +167,7 @@
       /// Any other version yields an empty array.
       /// </summary>
       public override string[] GetSegmentListForVersion(HL7Version version) {
-        if( HL7Version.v25 == version) {
-        return new string[] { "MSH", "SFT", "MSA", "ERR", "QAK", "QRD", "QRF", "MFI", "MFE", "LOC", "LCH", "LRL", "LDP", "LCC", "DSC" };
-        }
-        else if( HL7Version.v251 == version) {
+        if( HL7Version.v25 == version || HL7Version.v251 == version) {
         return new string[] { "MSH", "SFT", "MSA", "ERR", "QAK", "QRD", "QRF", "MFI", "MFE", "LOC", "LCH", "LRL", "LDP", "LCC", "DSC" };
         }
         else if( HL7Version.v26 == version) {
@@ -222,11 +199,7 @@
           if( MSH != null ) {
             message.Add(MSH.GetER7(options));
           }
-          if( SFT != null && SFT.Length > 0) {
-            for (int SFTIndex = 0; SFTIndex < SFT.Length; SFTIndex++) {
-              message.Add(SFT[SFTIndex].GetER7(options));
-            }
-          }
+          AddRepeatsER7(message, SFT, segment => segment.GetER7(options));
           // UAC is written after SFT whenever it is set, regardless of the version in options.
           if( UAC != null ) {
             message.Add(UAC.GetER7(options));
@@ -234,11 +207,7 @@
           if( MSA != null ) {
             message.Add(MSA.GetER7(options));
           }
-          if( ERR != null && ERR.Length > 0) {
-            for (int ERRIndex = 0; ERRIndex < ERR.Length; ERRIndex++) {
-              message.Add(ERR[ERRIndex].GetER7(options));
-            }
-          }
+          AddRepeatsER7(message, ERR, segment => segment.GetER7(options));
           if( QAK != null ) {
             message.Add(QAK.GetER7(options));
           }
@@ -253,11 +222,7 @@
           }
           // Each MF_QUERY group adds a single entry; how the segments inside the group are
           // separated is decided by the group's own GetER7.
-          if( MF_QUERY != null && MF_QUERY.Length > 0) {
-            for (int MF_QUERYIndex = 0; MF_QUERYIndex < MF_QUERY.Length; MF_QUERYIndex++) {
-              message.Add(MF_QUERY[MF_QUERYIndex].GetER7(options));
-            }
-          }
+          AddRepeatsER7(message, MF_QUERY, query => query.GetER7(options));
           if( DSC != null ) {
             message.Add(DSC.GetER7(options));
           }
@@ -266,6 +231,20 @@
           message.AddRange(GetZSegmentsER7(options));
           return string.Join("\r", message.ToArray());
       }
+
+      /// <summary>
+      /// Adds one entry for each element of a repeating property, in array order; a null or empty
+      /// array adds nothing. The caller supplies the conversion to text because the repeating
+      /// properties hold both segments and groups.
+      /// </summary>
+      private static void AddRepeatsER7<T>(List<string> message, T[] repeats, Func<T, string> toER7) {
+          if( repeats == null ) {
+            return;
+          }
+          foreach (T repeat in repeats) {
+            message.Add(toER7(repeat));
+          }
+      }
     
     }
 }
